Someone who fills in the rejoin form wrongly has no way to start over. The only command the dialog offers is the one that submits, so they must undo each field by hand, and any typed passwords stay in their boxes. Give the dialog a reset the view can bind to as ResetCommand, taking the same parameter as SaveCommand. It should be available once the form has changes. Using it should bring back the form as first shown, with the loaded PCN, the starting document label and empty password boxes, without closing the dialog or loading the details again.

The dialog has one command today, SaveCommand, and it exists to submit. The form is built once, at the end of GetUserDetail, with the PCN taken from the crew detail and SetStartMarkDirty called last. After that, nothing in this path brings the form back to that state. A crew member who picks the wrong document type or mistypes several fields has to correct each one and remember what the prefilled PCN was.

Closing and reopening is a poor substitute. The shell opens this dialog by constructing a new VerifierDetailViewModel with the password, and the class description says closing broadcasts a result through the messenger. Abandoning the dialog merely to clear some text therefore has an effect beyond this window, and reopening also means loading the vessel user and crew detail again. A reset inside the dialog avoids both.

There are two ways to restore the form. One is to assign every property back to its starting value. That needs a list of the form's fields here, which silently goes stale when the form gains a field, and it probably leaves validation messages and dirty tracking in whatever state they had reached. The other is to discard the form object and build a new one exactly as the first was built. I prefer the second, because the starting state then has a single definition.

To get that single definition I move the construction out of GetUserDetail into BuildRejoiningForm and call it from both places. The order inside stays as it is: create the form, hook the two callbacks, subscribe to PropertyChanged, set PCNNumber, then call SetStartMarkDirty. The order matters, since the prefilled PCN should presumably not count as a user change. GetUserDetail still sets UserPrimaryRole first and still builds only when a vessel user was loaded, so the first display behaves as before.

The old form needs letting go before the new one takes over. I detach UserRejoiningDetail_PropertyChanged and call the form's Cleanup while UserRejoiningDetail still points at it. If that cleanup happens to fire one of the callbacks, it then acts on the form being thrown away and not on its replacement. Only after that do I set the label and build the new form, so any callback raised as the view binds to the new object has the final say.

DocumentLabel lives on this view model and not on the form, so a new form alone does not restore it. Choosing a document type goes through DocumentRadioButtonChanged, which probably rewrites the label, and without care a reset would show a fresh form under the wrong caption. I set it to "SIB No." explicitly. That should agree with the option a newly built form starts on, because the same constructor arguments are used, but it is worth confirming in the view.

The password boxes are the other state outside the form. They are WPF controls handed in as the command parameter, so replacing the form does not empty them. ResetCommand accepts the same list of objects that SaveCommand receives and calls Clear on each PasswordBox in it. If the parameter is null, I fall back to the boxes remembered from the last save attempt, which the class already keeps in _userPasswords. With neither, there is nothing to blank and the reset goes on. The remembered list is then dropped, and the comment on that field has to mention this second purpose.

Take a loaded PCN of "PCN100". The user changes it to "PCN999", enters a seaman book number and types "abcd1234" into both boxes. Under the present lines, the only ways out are retyping "PCN100" and emptying the rest by hand, or leaving the dialog. Under the new lines, the reset empties both boxes, sets the label to "SIB No." and supplies a new form whose PCNNumber is "PCN100". No service call is involved, because _crewDetail is still held.

Now take a user for whom no crew detail was loaded, so _crewDetail is null. The first form has a null PCNNumber. If the user types "PCN555" and resets, the field goes back to null, which is right: the reset returns to what was first shown and does not try to guess a better value. While the details are still loading there is no form at all, so the command reports that it cannot run.

For availability I use the same condition the description gives for saving: a form exists and is dirty. Offering a reset on an untouched form would be noise. One limit follows: text typed only into a password box probably does not mark the form dirty, so it would not enable the reset by itself. Turning on the password-change option probably does, and that is the normal route to those boxes. RaiseCommandChanges has to refresh both commands, and I call it once more after rebuilding so the buttons reflect the clean form even if no property notification arrives.

A reset during a submission deserves a thought. SaveVerifiedUserDetail calls AddIsBusy at its start, which probably blocks input in the view, so I add no second lock. Should a reset get through anyway, it does not cancel the request; the submission carries on with whatever entity it was given. Whether the busy state really covers the new button still has to be checked when the view gains one. Cleanup also releases the new command's field next to _saveCommand.

Tests should pin down that the reset is unavailable before loading finishes and on an untouched form, and available after a field changes. After it runs, UserRejoiningDetail should be a different instance with the loaded PCN, DocumentLabel should be "SIB No.", both boxes should be empty, and neither loading call should have been repeated. It is also worth checking that a change made on the new form re-enables both commands, since that proves the subscription moved across, and that a null parameter after a failed save still empties the remembered boxes.

@@ -3,7 +3,8 @@
  * reactivate the account, optionally with a new password. The password constructor hooks the
  * Closed event and starts GetDetail, which loads the current vessel user and, if it has a crew id,
  * the crew personal detail, then builds a UserRejoinDetailViewModel form prefilled with the PCN.
- * Form property changes refresh SaveCommand, which is enabled once the form is dirty.
+ * Form property changes refresh SaveCommand and ResetCommand, which are enabled once the form is
+ * dirty. ResetVerifierDetail blanks the password boxes and rebuilds the prefilled form.
  * SaveVerifierDetail validates the form and any passwords, SaveVerifiedUserDetail submits them and
  * closes on a response, and ClosedValidateUser broadcasts the result through the messenger.
  */
@@ -39,7 +40,8 @@
         private bool _isValidResponse;
         private UserRejoinDetail _crewDetail;
         /// <summary>
-        /// Password boxes from the last save attempt, kept so that Cleanup can clear them.
+        /// Password boxes from the last save attempt, kept so that a reset can blank them and
+        /// Cleanup can let go of them.
         /// </summary>
         private List<PasswordBox> _userPasswords;
 
@@ -89,6 +91,18 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand<object>(SaveVerifierDetail, CanSaveVerifierDetail));
+            }
+        }
+
+        private RelayCommand<object> _resetCommand;
+        /// <summary>
+        /// Puts the form back to its prefilled start. It takes the same parameter as SaveCommand.
+        /// </summary>
+        public RelayCommand<object> ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand<object>(ResetVerifierDetail, CanResetVerifierDetail));
             }
         }
 
@@ -120,14 +134,18 @@
         }
 
         /// <summary>
-        /// Re-evaluates CanSaveVerifierDetail. It is called on every property change of the form,
-        /// so the Save button follows the form's dirty state.
+        /// Re-evaluates whether saving and resetting are possible. It is called on every property
+        /// change of the form, so both buttons follow the form's dirty state.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (SaveCommand is not null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (ResetCommand is not null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -160,15 +178,20 @@
             if (LoggedInUserDetail is not null)
             {
                 UserPrimaryRole = LoggedInUserDetail.RoleName;
-                UserRejoiningDetail = new UserRejoinDetailViewModel(NavigationContext,false);
-                UserRejoiningDetail.OnPassortSeamanRadioButtonChanges = DocumentRadioButtonChanged;
-                UserRejoiningDetail.OnPasswordChanges = PasswordChanged;
-                // The form reports radio-button and password-option changes through the two
-                // callbacks above, and every property change re-queries the Save command.
-                UserRejoiningDetail.PropertyChanged += UserRejoiningDetail_PropertyChanged;
-                UserRejoiningDetail.PCNNumber = _crewDetail is not null ? _crewDetail.PCNNumber : null;
-                UserRejoiningDetail.SetStartMarkDirty();
-            }
+                BuildRejoiningForm();
+            }
+        }
+
+        private void BuildRejoiningForm()
+        {
+            UserRejoiningDetail = new UserRejoinDetailViewModel(NavigationContext,false);
+            UserRejoiningDetail.OnPassortSeamanRadioButtonChanges = DocumentRadioButtonChanged;
+            UserRejoiningDetail.OnPasswordChanges = PasswordChanged;
+            // The form reports radio-button and password-option changes through the two callbacks
+            // above, and every property change re-queries the Save and Reset commands.
+            UserRejoiningDetail.PropertyChanged += UserRejoiningDetail_PropertyChanged;
+            UserRejoiningDetail.PCNNumber = _crewDetail is not null ? _crewDetail.PCNNumber : null;
+            UserRejoiningDetail.SetStartMarkDirty();
         }
 
         private void UserRejoiningDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -224,6 +247,36 @@
             {
                 SaveVerifiedUserDetail();
             }
+        }
+
+        private bool CanResetVerifierDetail(object password)
+        {
+            return UserRejoiningDetail is not null && UserRejoiningDetail.IsDirty;
+        }
+
+        /// <summary>
+        /// Blanks the password boxes and replaces the form with a fresh one, prefilled from the
+        /// crew detail already loaded. The dialog stays open and nothing is requested again.
+        /// </summary>
+        private void ResetVerifierDetail(object password)
+        {
+            // Without boxes in the parameter, those of the last save attempt are blanked instead.
+            var passwordBoxes = password is List<object> items ? items.OfType<PasswordBox>() : _userPasswords;
+            if (passwordBoxes is not null)
+            {
+                foreach (var passwordBox in passwordBoxes)
+                {
+                    passwordBox.Clear();
+                }
+            }
+            _userPasswords = null;
+
+            // The old form is released first, so its teardown cannot touch the new one.
+            UserRejoiningDetail.PropertyChanged -= UserRejoiningDetail_PropertyChanged;
+            UserRejoiningDetail.Cleanup();
+            DocumentLabel = "SIB No.";
+            BuildRejoiningForm();
+            RaiseCommandChanges();
         }
 
         private async Task SaveVerifiedUserDetail()
@@ -356,6 +409,7 @@
                 _userPasswords = null;
             }
             _saveCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
     }
